On the map, `show` gives every state's owner but never mentions the railways. Someone playing from the text cannot tell which states make up a line, whether one side holds it all, what each side still lacks, or whether its highlight is lit. `show` should report this for each railway, and state and army entries should say when they are on one. Existing wording and order should otherwise stay.

The owned-railway highlight should also sit by the middle of its track. On the bent railway 12, 17, 18 it hangs off the corner today; the other three highlights must not move.

The map scene knows its railways completely. RAILWAYS lists the state ids of each line in order, the prefab builds a spline with one station per state, and a sprite called RailwayOwned plus the index is placed for each line. None of that reaches the text that `show` prints. ShowMap writes states with owner, tint, flag and selectability, then armies with their sizes, and nothing there connects a state to a track. Host appends this text for the loaded level, so whoever drives the game from text has no other obvious place to learn it.

The information is partly recoverable by hand, since owners are printed per state. But the reader has to know already that 12, 17 and 18 form a line, and only the source says so. The highlight is worse: whether it is lit is not printed at all. So the gap is real and belongs to this file, because both the railway table and the text are here.

The second weakness is in the placement of the highlight. The present code averages the positions of the first and last station and goes 30 pixels below. For a straight line that is the middle of the track. For a bent one it is the middle of a chord that the track does not follow. The existing comment admits as much for 12, 17, 18. If `show` is going to report where a highlight is, that point ought to belong to the railway it speaks of, so I treat the two as one piece of work.

The numbers make it concrete. State 12 is at (-64, 0), 17 at (-64, -120) and 18 at (96, -120). The present midpoint of 12 and 18 is (16, -60), and the sprite lands at (16, -90), inside the corner and above the piece from 17 to 18. Walking the track instead, the pieces are 120 and 160 pixels, 280 together, and half is 140. That is 20 pixels past 17, so the middle is (-44, -120) and the sprite goes to (-44, -150), just under the track.

The straight railways must come out exactly as before. For 6, 7, 8, 9 the pieces total 480, half is 240, which is one whole piece of 160 and half of the next, so the middle is (16, 120) and the sprite stays at (16, 90). The railway 21 to 24 behaves the same three rows lower. For 10, 15, 20 half of 240 is 120, which is exactly the length of the first piece. The comparison accepts equality there; the interpolation then ends on state 15 at (-384, -120), the same as the average of 10 and 20.

I consider simply using the middle station in the list instead. It is shorter, but it fails for the four-station lines, which have no middle station: picking 8 would move a highlight that is correct today. A hand-written offset for the one bent line would also work, but it would have to be maintained beside the table. Measuring along the pieces follows from the table alone and needs no exception. I measure straight pieces between stations; the spline probably rounds the corner at 17, but 20 pixels past the corner, with the sprite 30 below, that difference should not matter much.

With the placement no longer a one-line average, I also take the railway loop out of MapPrefabs and give it a builder of its own, called from the same spot. The map's army and shop prefabs already have theirs. The spline, the stations and the highlight are still created in the same order under the same names, so whatever looks up Railway0 or RailwayOwned0 finds the same thing. The two arrays on the map keep the length of RAILWAYS.

For the text, each railway gets one line: its index, its stations in track order with their owners, and then the state of possession. I use the index from RAILWAYS because the object names already carry it and because state ids are printed counting from zero as well. When every station belongs to one side the line says that side holds it. Otherwise it says what each side lacks, since that is the question a player asks when choosing the next move.

Suppose 12 and 18 are the South's and 17 is neutral, and call the states A, B and C. Today the three appear only as separate state entries. With the change there is also "Railway 3: A (South) - B (neutral) - C (South): the North lacks A, B, C; the South lacks B". Once the South takes B, the end becomes "held by the South", and nothing is listed for the North, because a railway held whole needs no list of gaps.

Neutral states need care. SideName answers South for anything that is not AS_North, and the state entry therefore tests AS_Neutral itself before calling it. The railway text needs the same three-way answer, so I put that test into one helper and let both use it. The state entry prints the same words as before. Possession compares the owner with each side directly, so a neutral station counts as lacking for both, and a fully neutral line is held by nobody.

The highlight is reported only when its object is active in the hierarchy, which is how this text already treats the umbrella and Indian protection icons. I do not derive it from ownership: possession and the lit sprite are two separate facts, and printing both lets a mismatch be noticed. The game probably switches these sprites by activating their objects; if it hides them some other way, this condition has to follow it, and that deserves a check while playing.

State and army entries get a short suffix naming the railway they are on. I put it at the very end of each entry, after the selectable or has-played mark, so the earlier part of the text keeps its shape for anyone who matches on it. For an army the suffix shows at once which forces stand on a track. In the present table no state is on two railways, but the helper goes through all of them and would name both if a junction were ever added.

The railway lines come between the states and the armies, directly after the owners they summarise. The station lookup goes through GetCountry, as the army entries do, and relies on every id in RAILWAYS being a state of the map. That is probably safe, because the comment on the table says it follows the map's own RAILWAY elements. I do not soften that case: a railway through a missing state is a broken table and should show itself.

A test should pin the four highlight positions: (16, 90), (16, -270), (-384, -150) and (-44, -150), the first three being where they are today. For the text it should cover a line held by the North, one held by the South, one split with a neutral station, and one wholly neutral. It should also check that a state off every railway, such as 0, gets no suffix, and that a highlight with an inactive object is not mentioned.

@@ -9,7 +9,8 @@
 public static partial class Scenes
 {
 	// The railways drawn on the map art, one spline each, through the states of Map/MapSpec's RAILWAY
-	// elements (in their order); the states lie on the map's 5 x 5 grid, 160 x 120 pixels a cell
+	// elements (in their order); the states lie on the map's 5 x 5 grid, 160 x 120 pixels a cell.
+	// A railway's index here is its number in the names of its objects and in the text of `show`
 	static readonly int[][] RAILWAYS = { new[] { 6, 7, 8, 9 }, new[] { 21, 22, 23, 24 }, new[] { 10, 15, 20 }, new[] { 12, 17, 18 } };
 	/// <summary>
 	/// Ids run row by row over the 5 x 5 grid: the column is nId % 5 and the row is nId / 5, with
@@ -17,6 +18,31 @@
 	/// and 24 is column 4, row 4, which gives (256, -240). An id above 24 lands below the grid.
 	/// </summary>
 	static Vector3 StatePos(int nId) { return new Vector3(-384f + nId % 5 * 160f, 240f - nId / 5 * 120f, 0f); }
+
+	/// <summary>
+	/// The point halfway along a railway, measured on the straight pieces from station to station,
+	/// so that it lies on the track even where the railway bends. For example, 12, 17, 18 has
+	/// pieces of 120 and 160 pixels; half of their 280 ends 20 pixels past 17, which gives
+	/// (-44, -120).
+	/// </summary>
+	static Vector3 RailwayMiddle(int[] stations)
+	{
+		float left = 0f;
+		for (int i = 1; i < stations.Length; i++)
+			left += Vector3.Distance(StatePos(stations[i - 1]), StatePos(stations[i]));
+		left *= 0.5f;
+		for (int i = 1; i < stations.Length; i++)
+		{
+			Vector3 start = StatePos(stations[i - 1]);
+			Vector3 stop = StatePos(stations[i]);
+			float piece = Vector3.Distance(start, stop);
+			// The middle is on the first piece that is at least as long as the way still left.
+			if (left <= piece) return Vector3.Lerp(start, stop, left / piece);
+			left -= piece;
+		}
+		// Only a railway of a single station has no piece to stop on.
+		return StatePos(stations[0]);
+	}
 
 	/// <summary>
 	/// MapPrefabs builds this once and Map clones it, so MapPrefabs has to run before any call to
@@ -93,25 +119,7 @@
 		Button("QuickFortButton", menu.gameObject, 0f, -220f, menu, "OnFort", null);
 		Button("QuickTrainButton", menu.gameObject, 150f, -220f, menu, "OnTrain", null);
 
-		// There is one spline and one highlight per railway, both at the railway's index, so both
-		// arrays have to stay as long as RAILWAYS.
-		map.m_RWSplineArray = new SplineController[RAILWAYS.Length];
-		map.HighLightRailArray = new PackedSprite[RAILWAYS.Length];
-		for (int i = 0; i < RAILWAYS.Length; i++)
-		{
-			SplineController spline = Obj("Railway" + i, map.gameObject, 0f, 0f).AddComponent<SplineController>();
-			// Each station becomes a child of the spline at its state's grid position, in the
-			// listed order.
-			foreach (int nId in RAILWAYS[i])
-				Obj("Station" + nId, spline.gameObject, StatePos(nId).x, StatePos(nId).y);
-			map.m_RWSplineArray[i] = spline;
-			// The highlight goes 30 pixels under the midpoint of the first and last stations only.
-			// For railway 0, states 6 and 9 sit at (-224, 120) and (256, 120), so its highlight is
-			// at (16, 90). For the bent railway 12, 17, 18, the midpoint of 12 and 18 is (16,
-			// -60), which is off the corner at 17.
-			Vector3 middle = (StatePos(RAILWAYS[i][0]) + StatePos(RAILWAYS[i][RAILWAYS[i].Length - 1])) * 0.5f;
-			map.HighLightRailArray[i] = Sprite<PackedSprite>("RailwayOwned" + i, map.gameObject, middle.x, middle.y - 30f);
-		}
+		RailwayPrefabs(map);
 		map.m_ScenePlayer = Obj("ScenePlayer", map.gameObject, 0f, 0f).AddComponent<ScenePlayer>();
 		// There is one scene template per Sce_Ps name, named with Sce_Ps replaced by Sce_. Entries
 		// are found by casting an Sce_Ps value to an index, which hits the right one only while
@@ -124,6 +132,30 @@
 		map.m_ScenePlayer.m_SoundArray = Array.ConvertAll(Enum.GetNames(typeof(Sce_Sound)), Clip);
 		map.m_SkipButton = Button("SkipButton", map.gameObject, 420f, -250f, null, null, null);
 		map.m_MenuButton = Button("MenuButton", map.gameObject, 420f, -320f, null, null, null);
+	}
+
+	// The map's railways: for each one its spline, with a station at every state that it passes, and the
+	// highlight that marks it as owned
+	static void RailwayPrefabs(MapSpec map)
+	{
+		// There is one spline and one highlight per railway, both at the railway's index, so both
+		// arrays have to stay as long as RAILWAYS.
+		map.m_RWSplineArray = new SplineController[RAILWAYS.Length];
+		map.HighLightRailArray = new PackedSprite[RAILWAYS.Length];
+		for (int i = 0; i < RAILWAYS.Length; i++)
+		{
+			SplineController spline = Obj("Railway" + i, map.gameObject, 0f, 0f).AddComponent<SplineController>();
+			// Each station becomes a child of the spline at its state's grid position, in the
+			// listed order.
+			foreach (int nId in RAILWAYS[i])
+				Obj("Station" + nId, spline.gameObject, StatePos(nId).x, StatePos(nId).y);
+			map.m_RWSplineArray[i] = spline;
+			// The highlight goes 30 pixels under the middle of the track. For railway 0, from
+			// state 6 at (-224, 120) to state 9 at (256, 120), that is (16, 90). For the bent
+			// railway 12, 17, 18 it is (-44, -150), a little past the corner at 17.
+			Vector3 middle = RailwayMiddle(RAILWAYS[i]);
+			map.HighLightRailArray[i] = Sprite<PackedSprite>("RailwayOwned" + i, map.gameObject, middle.x, middle.y - 30f);
+		}
 	}
 
 	// An army on the map: animations 0 normal, 1 death, 2 medium, 3 big, 4 attack; the mark of an army that has played
@@ -242,7 +274,9 @@
 	}
 
 	// The map's part of `show`: the date and whose turn, each side's gold and bonus icons, each state with
-	// its owner (flag and tint) and each army with its size, at the screen points that a tap uses
+	// its owner (flag and tint), each railway with its stations and who holds it, and each army with its
+	// size; states and armies are given at the screen points that a tap uses, and say which railway they
+	// are on
 	static string ShowMap()
 	{
 		MapSpec map = UnityEngine.Object.FindObjectOfType(typeof(MapSpec)) as MapSpec;
@@ -282,13 +316,17 @@
 			Vector2 tap = Host.ScreenPoint(c.m_vPivot);
 			sb.Append(string.Format(CultureInfo.InvariantCulture, "  State {0} {1} at ({2:0}, {3:0}): {4}, tint ({5:0.00}, {6:0.00}, {7:0.00}, {8:0.00})",
 				c.m_nId, c.m_sName, tap.x, tap.y,
-				c.m_ArmySide == ARMY_SIDE.AS_Neutral ? "neutral" : SideName(c.m_ArmySide), tint.r, tint.g, tint.b, tint.a));
+				OwnerName(c.m_ArmySide), tint.r, tint.g, tint.b, tint.a));
 			if (flag != null) sb.Append(", flag ").Append(flag.GetComponent<PackedSprite>().GetCurAnim().name);
 			// A state is marked selectable only while the highlight is enabled and its list holds
 			// this country.
 			if (selectable.bIsEnable && selectable.CtryList.Contains(country)) sb.Append(", selectable");
+			// The railway comes last, so that the rest of the line reads the same for every state.
+			sb.Append(OnRailway(c.m_nId));
 			sb.Append('\n');
 		}
+		// The railways follow the states, whose owners they sum up.
+		ShowRailways(sb, map);
 		foreach (ArmyInfo army in info.ArmyArray)
 		{
 			// Each army's state comes from its map id, and its tap point is that state's pivot.
@@ -297,7 +335,7 @@
 			sb.Append("  Army of the ").Append(SideName(army.nSide)).Append(" in ").Append(country.m_Infos.m_sName)
 				.Append(string.Format(CultureInfo.InvariantCulture, " at ({0:0}, {1:0}): ", tap.x, tap.y))
 				.Append(army.nInf).Append(" infantry, ").Append(army.nCav).Append(" cavalry, ").Append(army.nArt).Append(" artillery")
-				.Append(army.bAlreadyPlay ? ", has played" : "").Append('\n');
+				.Append(army.bAlreadyPlay ? ", has played" : "").Append(OnRailway(army.nMapId)).Append('\n');
 		}
 		// A storm line appears only for a non-negative id that names an existing state.
 		if (info.nMeteoMapId >= 0 && map.GetCountry(info.nMeteoMapId) != null)
@@ -306,8 +344,61 @@
 	}
 
 	/// <summary>
-	/// Any side other than AS_North reads as South, neutral included, which is why the state line
-	/// tests AS_Neutral before calling this.
+	/// Any side other than AS_North reads as South, neutral included, which is why OwnerName tests
+	/// AS_Neutral before calling this.
 	/// </summary>
 	static string SideName(ARMY_SIDE side) { return side == ARMY_SIDE.AS_North ? "North" : "South"; }
+
+	// The owner of a state, which unlike an army's side can be neutral
+	static string OwnerName(ARMY_SIDE side) { return side == ARMY_SIDE.AS_Neutral ? "neutral" : SideName(side); }
+
+	// The end of a state's or an army's line: the railway that passes through the state, or nothing
+	static string OnRailway(int nId)
+	{
+		string text = "";
+		// Every railway is looked at, so a state where two of them met would name both.
+		for (int i = 0; i < RAILWAYS.Length; i++)
+			if (Array.IndexOf(RAILWAYS[i], nId) >= 0) text += ", on railway " + i;
+		return text;
+	}
+
+	// The railways' part of ShowMap: the stations of each in track order with their owners, who holds the
+	// railway, and the screen point of its highlight while that is shown
+	static void ShowRailways(StringBuilder sb, MapSpec map)
+	{
+		for (int i = 0; i < RAILWAYS.Length; i++)
+		{
+			CountryInfos[] stations = Array.ConvertAll(RAILWAYS[i], nId => map.GetCountry(nId).m_Infos);
+			sb.Append("  Railway ").Append(i).Append(": ")
+				.Append(string.Join(" - ", Array.ConvertAll(stations, c => c.m_sName + " (" + OwnerName(c.m_ArmySide) + ")")))
+				.Append(": ").Append(RailwayHolder(stations));
+			// As with the bonus icons, the highlight counts as shown while it is active in the
+			// hierarchy. It is read from the sprite and not worked out from the owners.
+			PackedSprite light = map.HighLightRailArray[i];
+			if (light.gameObject.activeInHierarchy)
+			{
+				Vector2 at = Host.ScreenPoint(light.transform.position);
+				sb.Append(string.Format(CultureInfo.InvariantCulture, ", highlighted at ({0:0}, {1:0})", at.x, at.y));
+			}
+			sb.Append('\n');
+		}
+	}
+
+	/// <summary>
+	/// The side that owns every station, or else the stations that each side still lacks. A neutral
+	/// station is lacking for both sides, so a railway with one is held by nobody.
+	/// </summary>
+	static string RailwayHolder(CountryInfos[] stations)
+	{
+		string[] lacks = new string[2];
+		// Indexes 0 and 1 are the North and the South, as in the gold lines of ShowMap.
+		for (int i = 0; i < 2; i++)
+		{
+			ARMY_SIDE side = (ARMY_SIDE)i;
+			CountryInfos[] missing = Array.FindAll(stations, c => c.m_ArmySide != side);
+			if (missing.Length == 0) return "held by the " + SideName(side);
+			lacks[i] = "the " + SideName(side) + " lacks " + string.Join(", ", Array.ConvertAll(missing, c => c.m_sName));
+		}
+		return string.Join("; ", lacks);
+	}
 }
